The test base puts every test on a device held upright with the gyroscope switched off, but gives tests no way to move the device afterwards. A test that wants to check tilt steering has to switch the gyroscope on and work out a gravity vector by hand, with the upright value written out again as a bare literal. Tests should be able to roll the device by an angle in degrees, hold it tilted for a number of frames and then return upright, or sweep it gradually from one angle to another, one step per frame.

Today the constructor sets up the device. It sets `Input.gyro.enabled` to false and `Input.gyro.gravity` to the literal `new Vector3(-1, 0, 0)`, which the class comment calls upright. After that the only device helpers are `frames`, which runs a number of level frames, and `touch`, which replaces `Input.touches` and runs a frame. Nothing helps with the gyroscope. A test of tilting has to assign both gyro properties itself and compute a vector by hand. That repeats the upright value, and a hand-made vector can easily drift from the unit length the constructor uses.

What I want is for angles to be the language of these tests. I give the upright gravity a name first, a `static readonly` Vector3 field called `upright`, and the constructor assigns it instead of the literal. The field is in the test class, and `readonly` fields count as init-only, so the static reset in `restart` would skip it anyway. It probably only walks the game's assembly in any case.

The central helper is `tilt(float degrees)`. It switches the gyroscope on and rolls gravity within the x/y plane, starting from upright. It converts degrees to radians and sets gravity to `(-cos, sin, 0)`. That keeps the vector at length one, as the upright one is. At 0 degrees it gives exactly `(-1, 0, 0)`, so `tilt(0)` is the same as upright and needs no special case. For 30 degrees it gives about `(-0.866, 0.5, 0)`. For -30 degrees it gives `(-0.866, -0.5, 0)`, and for 90 it gives nearly `(0, 1, 0)`. Which sign the game reads as left or right is the game's business. The helper only fixes a consistent rotation, so a test can state its intent with a signed angle and compare the two directions.

A second overload, `tilt(degrees, count)`, covers the common case of holding the device tilted for a while. It tilts, runs `frames(count)`, and then calls `tilt(0)`. The device ends upright with the gyroscope still on, which is how a player who has been steering leaves a real device. Turning the gyroscope off again would be a different situation, and a test that wants it can still set `Input.gyro.enabled` itself.

A sudden jump to an angle is not how a phone moves. Any smoothing or threshold the game applies to gravity probably behaves differently under gradual change. So `turn(from, to, count)` sweeps the angle in `count` equal steps and runs one frame after each, ending exactly at `to`. For `turn(0, 30, 3)` the device passes through 10, 20 and 30 degrees, one frame each. If `count` is zero or less the loop does not run: no tilt is applied and no frame passes. That is a harmless no-op and avoids dividing by zero in the step. The step uses float arithmetic because `(to - from) * step` is a float before the division.

I thought about writing these as instance methods next to `count`. But they only touch `Input` and the static `frames`, so they are static like `touch` and `frames`. The parameter name `count` follows `frames (int count = 1)`, and in a static method it does not clash with the instance `count(string)` method.

Existing callers see no difference. The constructor still leaves the gyroscope off and gravity at `(-1, 0, 0)`. `touch`, `frames`, `count`, `start` and `pass` are untouched. InputTests and GameTests run exactly as before, since none of them touches the gyroscope. No comment becomes false: the class summary still describes an upright device at the start of each test.

A test built on this should first pin down the base case. Right after construction the gyroscope is off and gravity equals `upright`, and after `tilt(0)` gravity is still `upright` but the gyroscope is on. Then it should check that `tilt(30, n)` and `tilt(-30, n)` roll the car in opposite directions, and that the device is upright again afterwards. A `turn` from 0 to a steep angle should end with gravity at that angle after exactly `count` frames.

@@ -18,6 +18,11 @@
 
 	protected StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// The gravity the gyroscope reports while the device is held upright.
+	/// </summary>
+	protected static readonly Vector3 upright = new Vector3(-1, 0, 0);
+
 	protected GameManager game {
 		get { return GameManager.instance; }
 	}
@@ -29,7 +34,7 @@
 		Time.timeScale = 1;
 		Input.touches = new Touch[0];
 		Input.gyro.enabled = false;
-		Input.gyro.gravity = new Vector3(-1, 0, 0);
+		Input.gyro.gravity = upright;
 		Console.SetOut(output);
 	}
 
@@ -59,6 +64,25 @@
 		frames();
 	}
 
+	/// <summary>
+	/// Turns the gyroscope on and rolls the device by the given degrees from upright, gravity
+	/// keeping its strength of one; 0 is upright again.
+	/// </summary>
+	protected static void tilt (float degrees) {
+		double radians = degrees * Math.PI / 180;
+		Input.gyro.enabled = true;
+		Input.gyro.gravity = new Vector3((float) -Math.Cos(radians), (float) Math.Sin(radians), 0);
+	}
+
+	/// <summary>
+	/// Holds the device tilted for the given frames, then brings it back upright, the gyroscope still on.
+	/// </summary>
+	protected static void tilt (float degrees, int count) {
+		tilt(degrees);
+		frames(count);
+		tilt(0);
+	}
+
 	protected int count (string text) {
 		return Regex.Matches(output.ToString(), text).Count;
 	}
@@ -79,4 +103,15 @@
 		LevelScene.enter(checkpoint);
 		LevelScene.playUntil(() => !checkpoint);
 	}
+
+	/// <summary>
+	/// Rolls the device gradually from one angle to another over the given frames, a step each
+	/// frame, ending at the second angle.
+	/// </summary>
+	protected static void turn (float from, float to, int count) {
+		for (int step = 1; step <= count; step++) {
+			tilt(from + (to - from) * step / count);
+			frames();
+		}
+	}
 }
